The off mode test passes Step 5 on the first VBUS reading between 0 and 0.8 V after the DUT supply is removed. A DUT that lets VBUS sag and then drives it up again therefore passes, although it is not off. Step 5 should pass only when VBUS reaches vSafe0V within the present polling window and then stays down for several seconds. A brief return followed by a steady off state may still pass. The result text should say when VBUS settled or, on failure, whether it never dropped or came back, with the time of the reading concerned.

Step 5 is the heart of this test: with the DUT supply gone, VBUS has to be at vSafe0V. The present loop takes up to 60 readings about a second apart and breaks at the first one that lies between `dMinVoltageValue` and `dMaxVoltageValue`, that is 0 to 0.8 V. The verdict after the loop then applies the same comparison to the same `dVoltageValue`. So the whole step rests on a single averaged reading, and nothing looks at VBUS once that reading has been seen.

That answers whether VBUS was ever low, not whether the DUT is off. A charger whose supply is collapsing can let VBUS fall, restart from leftover charge and push it up again. Take readings of 0.3 V and then 4.9 V, repeating. Under the present lines the first 0.3 V breaks the loop, the second comparison agrees, and the step reports that VBUS dropped to vSafe0V. The 4.9 V is never sampled.

The failure text has a weakness of its own. It prints the last measured voltage but gives `PsRdy_MsgSeq.dStopTime` as the time. That is the moment of the PS_RDY message, before the supply is cut and before the 20 s wait, so anyone who opens the capture at that time finds a healthy contract instead of the faulty reading. Since I want the text to point at the reading that matters, this has to change along with the verdict.

What I want is a run of readings instead of one. A run starts when VBUS reads inside the full 0 to 0.8 V band, and the step passes once the run is ten readings long. With the existing one second wait between readings, that is roughly nine seconds of observation after the first low reading. Ten is a judgement on my part: long enough to catch a supply that restarts every few seconds, short enough not to make the test tedious. It becomes a named constant beside the band limits and the attempt count, so it is easy to tune.

The simplest alternative is to keep the loop, wait a few seconds after the break and measure once more. That only swaps one lucky sample for two, and a DUT that pulses can still be caught low both times. Another option is to fail on the first rise after a drop. I find that too strict, because a DUT may bounce once while its input collapses and then go properly dead. Letting the run start again handles both: a single bounce followed by ten low readings passes, while repeated pulsing never builds a long enough run.

The lower limit needs care. Today a reading of -0.01 V is outside the band, but this hardly matters because any one of 60 readings can satisfy the check. If every reading in a run had to be at or above 0 V, a fully discharged VBUS with a small measuring offset could break its own run over and over, and a good DUT would fail. So the lower limit applies only to the reading that starts a run. After that, only a reading that is not at or below 0.8 V ends it. For 0.02, -0.01 and 0.01 V the run simply counts to three.

The polling window needs the same thought. If the ten readings had to fit inside the 60 attempts, a DUT that first goes low on attempt 58 would pass today and fail tomorrow, even though it stays off. I therefore let the loop carry on past the sixtieth attempt as long as a run is in progress. It still always ends: each further reading either lengthens the run towards ten or breaks it, and a broken run after the window closes the loop. The worst case is a run that starts on attempt 60 and finishes on reading 69.

Deciding all this needs some state: the length of the current run, when it started, how often VBUS came back, the highest voltage since the first drop and the last reading. Spread over locals in `Validate`, that would bury the test flow. I put it in a small private nested class, `VbusOffMonitor`, which is fed one voltage and one time per reading. `Validate` keeps the measuring and the waiting, and the monitor only does the judging and the wording.

The sample time is already there. The loop computes `dMeasureTime` and passes it to `GetAverageValue`, so I hand that same value to the monitor with the voltage. The times in the result text are then the times at which VBUS was actually averaged, on the same time base as the capture.

With the monitor in place, the 0.3 V and 4.9 V pattern behaves differently. The 0.3 V starts a run of one, the 4.9 V ends it, the return count becomes one and 4.9 V is kept as the highest value with its time. As the pattern repeats, no run gets past one reading, the window runs out and the step fails. The text says that VBUS reached vSafe0V but rose back, how many times, and how high it went and when.

A DUT that never drops keeps the wording it has now. If every reading is 5.02 V, the present lines poll 60 times and report the measured voltage with the expected limit, and the new lines do the same, except that the time is that of the last reading. A DUT that reads 0.05 V steadily passes in both cases, only about nine seconds later, and its text now adds the number of readings and the time they started. If there were earlier returns, the passing text mentions them too, so a bounce is not hidden.

If the averaging ever yields NaN, a comparison with it is false. It cannot start a run, as it cannot satisfy the present check, and it does end a run in progress. That is the safe side, since missing data should not count as proof that VBUS is off. The highest voltage is seeded from the reading that first reaches the band, so it always holds a real value once VBUS has dropped.

Nothing outside needs to follow. The test engine compares the enum member `CB_TID_9_Off_Mode` by its number, and neither the class name nor its constructor changes. The step title stays the same, so reports still line up, but a tool that matches the whole passing sentence of Step 5 would notice the longer text. I keep its opening words for that reason. The comment at the top describes the old polling rule and has to be brought in line.

A test should feed the monitor sequences of voltages and times. Ten readings of 0.05 V settle on the tenth and not on the ninth. A 0.8 V reading holds a run and 0.81 V ends it. A -0.01 V reading continues a run but does not start one. One bounce followed by ten low readings passes with one return recorded. For the loop itself, the cases worth pinning are a run that starts on the last attempt and is allowed to finish, and one that breaks after the window and ends the polling.

@@ -3,7 +3,8 @@
  * the service and negotiates a PD contract with the tester as sink. Validate first checks that
  * VBUS at the PS_RDY start lies in 4.75–5.5 V. It then cuts the DUT's supply, through the external
  * power connector when FRSwap hardware is present or by asking the operator. After a 20 s wait it
- * polls VBUS up to 60 times until it reads 0–0.8 V. The finally block restores DUT power on every
+ * polls VBUS about once a second: within 60 readings it must reach 0–0.8 V, and from there it must
+ * stay at or below 0.8 V for 10 readings in a row. The finally block restores DUT power on every
  * path, including after an exception.
  */
 using AppFrameWork;
@@ -25,6 +26,20 @@
     class CB_TID_9_Off_Mode : CBChargerTests
     {
 
+        #region Constants
+
+        // vSafe0V band that VBUS has to reach once the DUT supply is removed.
+        private const double dVSafe0VMin = 0.0;
+        private const double dVSafe0VMax = 0.8;
+
+        // A run of readings at vSafe0V has to start within this many attempts, about 1 s apart.
+        private const int iDropAttempts = 60;
+
+        // VBUS counts as off only after this many readings in a row at vSafe0V.
+        private const int iHoldReadings = 10;
+
+        #endregion
+
         #region Constructor
 
         public CB_TID_9_Off_Mode(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, CBHelper objCBHelper) : base(objTestCaseDetails, objCommonConfi, objCBHelper)
@@ -32,6 +47,92 @@
             // Runs in the constructor, so the message revision is set before Configure negotiates
             // the contract.
             ObjCommonConfi.objTester.SetTesterMsgRevNum(2, false);
+        }
+
+        #endregion
+
+        #region Vbus Off Monitor
+
+        /// <summary>
+        /// Follows the VBUS readings taken after the DUT supply is removed and decides whether
+        /// VBUS has settled at vSafe0V or has only passed through it.
+        /// </summary>
+        private class VbusOffMonitor
+        {
+            private double dHeldFromTime;
+            private double dHighestVoltage;
+            private double dHighestTime;
+            private double dLastVoltage;
+            private double dLastTime;
+
+            /// <summary>
+            /// Readings in the current run at vSafe0V, 0 while VBUS is not off
+            /// </summary>
+            public int HeldReadings { get; private set; }
+
+            /// <summary>
+            /// Number of times VBUS left vSafe0V after reaching it
+            /// </summary>
+            public int ReturnCount { get; private set; }
+
+            /// <summary>
+            /// True once the current run is long enough
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return HeldReadings >= iHoldReadings; }
+            }
+
+            public void AddReading(double dVoltage, double dTime)
+            {
+                dLastVoltage = dVoltage;
+                dLastTime = dTime;
+
+                // A run starts only inside the full band. After that only the upper limit can end
+                // it, because a discharged VBUS may read slightly below 0 V.
+                bool isOff = dVoltage <= dVSafe0VMax && (HeldReadings > 0 || dVoltage >= dVSafe0VMin);
+
+                // The highest voltage is tracked from the first reading at vSafe0V onwards.
+                bool hasDropped = HeldReadings > 0 || ReturnCount > 0;
+                if ((!hasDropped && isOff) || (hasDropped && dVoltage > dHighestVoltage))
+                {
+                    dHighestVoltage = dVoltage;
+                    dHighestTime = dTime;
+                }
+
+                if (isOff)
+                {
+                    if (HeldReadings == 0)
+                        dHeldFromTime = dTime;
+                    HeldReadings++;
+                }
+                else if (HeldReadings > 0)
+                {
+                    HeldReadings = 0;
+                    ReturnCount++;
+                }
+            }
+
+            public string GetPassDesc()
+            {
+                string desc = "Vbus voltage dropped to vSafe0V and stayed there for " + HeldReadings +
+                              " readings, time from " + Math.Round(dHeldFromTime, 3) + "s";
+                if (ReturnCount > 0)
+                    desc += ", after rising back " + ReturnCount + " time(s)";
+                return desc;
+            }
+
+            public string GetFailDesc()
+            {
+                string limit = "Expected limit [" + dVSafe0VMin + "~" + dVSafe0VMax + "]V";
+                if (ReturnCount == 0)
+                    return "Measured voltage : " + Math.Round(dLastVoltage, 3) + "V, " + limit +
+                           ", time from " + Math.Round(dLastTime, 3) + "s";
+
+                return "Vbus voltage reached vSafe0V but did not stay there : rose back " + ReturnCount +
+                       " time(s), highest " + Math.Round(dHighestVoltage, 3) + "V at " +
+                       Math.Round(dHighestTime, 3) + "s, " + limit;
+            }
         }
 
         #endregion
@@ -125,16 +226,16 @@
                 // Gives the DUT 20 s to react before polling starts.
                 ObjCommonConfi.WaitFor(20000);
 
-                double dMinVoltageValue = 0.0;
-                double dMaxVoltageValue = .8;
+                VbusOffMonitor offMonitor = new VbusOffMonitor();
                 PDTestResult PDCTestResultObject_5 = new PDTestResult("Step [5]: Tester removes input power supply to DUT", "");
                 // Polling times are anchored to the stop time of the last CC message present after
                 // the power removal wait.
                 double dBaseTime = ObjCommonConfi.m_StrmSrv.GetCCLineMsg[ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count - 1].dStopTime;
                 System.Diagnostics.Stopwatch pollTimer = System.Diagnostics.Stopwatch.StartNew();
-                // Up to 60 attempts about 1 s apart, leaving at the first reading in the 0–0.8 V
-                // band.
-                for (int i = 0; i < 60; i++)
+                // Readings are about 1 s apart, leaving as soon as VBUS has settled. A run at
+                // vSafe0V that is still in progress after the last attempt may finish, so a late
+                // drop is judged by the same rule as an early one.
+                for (int i = 0; i < iDropAttempts || offMonitor.HeldReadings > 0; i++)
                 {
                     PDMessage errorMsg = ObjCommonConfi.m_StrmSrv.GetCCLineMsg[ObjCommonConfi.m_StrmSrv.GetCCLineMsg.Count - 1];
                     // The later of the newest message's stop time and base + elapsed is used, so
@@ -142,24 +243,24 @@
                     // s elapsed and last stop 41.0 s give 43.2 s.
                     double dMeasureTime = Math.Max(errorMsg.dStopTime, dBaseTime + pollTimer.Elapsed.TotalSeconds);
                     dVoltageValue = FWAppObj.FWHost.RTDataManager.GetAverageValue(AppChannel.CH1_VBus, dMeasureTime, 0.1);
-                    if (dVoltageValue >= dMinVoltageValue && dVoltageValue <= dMaxVoltageValue)
+                    offMonitor.AddReading(dVoltageValue, dMeasureTime);
+                    if (offMonitor.IsSettled)
                     {
                         break;
                     }
                     ObjCommonConfi.WaitFor(1000);
                 }
-                // Checked again because the loop ends either on success or after all 60 attempts.
-                if (dVoltageValue >= dMinVoltageValue && dVoltageValue <= dMaxVoltageValue)
+                // Checked again because the loop ends either on success or with no attempts left.
+                if (offMonitor.IsSettled)
                 {
                     PDCTestResultObject_5.UpdateTestResult(TestResult.Passed);
-                    PDCTestResultObject_5.UpdateTestDesc("Vbus voltage dropped to vSafe0V");
+                    PDCTestResultObject_5.UpdateTestDesc(offMonitor.GetPassDesc());
 
                 }
                 else
                 {
                     PDCTestResultObject_5.UpdateTestResult(TestResult.Failed);
-                    PDCTestResultObject_5.UpdateTestDesc("Measured voltage : " + Math.Round(dVoltageValue, 3) + "V, Expected limit [" +
-                                                             dMinVoltageValue + "~" + dMaxVoltageValue + "]V" + ", time from " + PsRdy_MsgSeq.dStopTime.ToString() + "s");
+                    PDCTestResultObject_5.UpdateTestDesc(offMonitor.GetFailDesc());
                 }
                 ObjTestCaseDetails.TestResultObject.AddTest(PDCTestResultObject_5);
 
